The public blob service spells out in three separate places how a blob's address becomes an OnlineImage, so a change to ImageURL or FileName has to be repeated in each one. State that mapping once, and keep the images callers receive the same as today.

An OnlineImage gets its ImageURL from the blob's Uri.AbsoluteUri and its FileName from Uri.Segments.Last(). That rule is written out three times: in the object initializer passed to PublicBlobItemList.Add, and in two pairs of assignments to PublicBlobItem, one reading from PublicLast and one from PublicLast2. The copies agree today, but nothing keeps them in agreement. If FileName ever had to be derived differently, a missed copy would make the list and the single lookup describe the same blob in different ways.

All three places need only a Uri, so I want one private helper, ToOnlineImage, that takes a Uri and returns the filled object. Taking the Uri rather than a blob type means that EventBlob, a CloudBlob, and the two IListBlobItem values can use it without any conversion. I considered merging the two branches of the single lookup as well, but they sit under different conditions, and joining them would mix a question of control flow into a change that is only about the mapping. I leave the branches as they are.

One detail differs in the single lookup: PublicBlobItem is now assigned a new object instead of having two properties set on the existing one. That is equivalent as long as nothing else has been stored on it before that point, which is probably so but has to be checked. The null checks on PublicResult and PublicResult2 stay, and First() still runs before the mapping, so an empty result fails exactly as it does now.

For a blob whose path is /events/abc_v2.png, the present assignments give the full address as ImageURL and abc_v2.png as FileName, and ToOnlineImage gives the same two values. In the list, where the blob reference is built from EventEachId.ToString(), FileName is that id text both before and after. A test should pin down both properties for a list entry and for a single lookup. CreateEvent only calls UploadPublicBlob, which does not depend on this mapping.

@@ -40,15 +40,20 @@
                     CloudBlob EventBlob = publicblobContainer.GetBlobReference(EventEachId.ToString());
 
                     //add imageurl of the blob to the list (getting them 1 by 1 from the id list)
-                    PublicBlobItemList.Add(new OnlineImage
-                    {
-                        ImageURL = EventBlob.Uri.AbsoluteUri,
-                        FileName = EventBlob.Uri.Segments.Last()
-                    });
+                    PublicBlobItemList.Add(ToOnlineImage(EventBlob.Uri));
 
                 }
             }
             return PublicBlobItemList;
+        }
+        // Builds the Online Image that describes the Blob at the given Uri
+        private static OnlineImage ToOnlineImage(Uri blobUri)
+        {
+            return new OnlineImage
+            {
+                ImageURL = blobUri.AbsoluteUri,
+                FileName = blobUri.Segments.Last()
+            };
         }
         // Gets the Blob Image of the Public Event asked
         public static async Task<OnlineImage> GetSinglePublicBlob(Guid eventId)
@@ -66,8 +71,7 @@
                 if(PublicResult != null)
                 {
                     IListBlobItem PublicLast = PublicResult.Results.First();
-                    PublicBlobItem.ImageURL = PublicLast.Uri.AbsoluteUri;
-                    PublicBlobItem.FileName = PublicLast.Uri.Segments.Last();
+                    PublicBlobItem = ToOnlineImage(PublicLast.Uri);
                 }
             }
             else
@@ -76,8 +80,7 @@
                 if(PublicResult2 != null)
                 {
                     IListBlobItem PublicLast2 = PublicResult2.Results.First();
-                    PublicBlobItem.ImageURL = PublicLast2.Uri.AbsoluteUri;
-                    PublicBlobItem.FileName = PublicLast2.Uri.Segments.Last();
+                    PublicBlobItem = ToOnlineImage(PublicLast2.Uri);
                 }
             }
             return PublicBlobItem;
